When the leaderboard opens with a result to show, the player has to sit through the opening pause and then the whole score, scroll and place animation. Tapping the window does nothing to hurry it. A tap on any element of the window should finish whichever animation is pending or running and show the exact final score, place, reward icon and scroll position, as if it had played out. A skip during the pause may stay silent. Once the window is destroyed or the info button is clicked, no animation may start later.

The popup has two ways of presenting a result. AnimateWinLeaderPos waits one second and then moves the own row to its new place, while AnimateScore only counts the score up after a delay of one second. Neither can be shortened. OnClickedOnChildElement receives the clicks on the window's elements, but it only forwards them to the tooltip, so a player who already knows the result taps and nothing happens.

Opening the board is a routine step. The program builds it either with a new place for the player or with a score alone, so both kinds of presentation occur in normal use. I therefore want one skip that covers both, not a special case for the win animation.

The main difficulty is that the final state is only described inside a tween callback. The own row's OnComplete stops manual stepping, moves the placeholder when the top case has not already done so, restores its size, turns snapping back on and writes the exact score, place and icon. A second callback, on the overtaken row's tween, turns _vlayout and _scroller back on. A skip has to reach the sum of those two callbacks without either having fired, so I gather them into FinishWinAnimation and let both the natural ending and the skip go through it.

The obvious alternative is to call Complete on every tween in _tweens. I decide against it for two reasons. During the opening pause the win tweens do not exist yet, so there would be nothing to complete. And once they exist, the own row's update callback reads its progress from the scroll tween, which auto-kills; completing them one after another would probably have that callback read from a tween that is already dead. Killing everything and then writing the end state outright does not depend on the order of the list.

To make the pause skippable, the facts the ending needs must be known before the wait. So the coroutine now looks up snapWin, its sibling index and the placeholder's size first, and only then yields. I see nothing that should change them within that second, because BuildLeaderboard has already created the rows by the time it starts the coroutine. The scroll target, the start place and the choice of case are still worked out after the wait, as they are today.

The way to finish is kept in _skipAnimation, a delegate that is null when nothing can be skipped. Each animation sets its own: the win case finishes the row and then scrolls to the placeholder, and the score case finishes the score. A pair of flags plus stored parameters would do the same job, but SkipAnimation would then have to know which animation is active. With the delegate it just takes it, stops everything and calls it.

The extra SetScrollToItem belongs to the skip alone. When the animation plays out, the content tween has already arrived at its target, so scrolling again would be pointless. On a skip the content may be anywhere between the start and the target. Since the placeholder then sits at the win index with its size restored, scrolling to it should land in the same spot, provided placeholder and rows have equal heights, which is probably the case but worth confirming in the prefabs.

Order matters inside FinishWinAnimation. When the player moves up by exactly one place, the layout group and the scroller are off, so they have to come back before the canvases are forced, otherwise the overtaken row would stay halfway between slots. In the top case the placeholder may be caught partly grown, so I restore its size before the reorder as well. It already sits at the win index there, and setting the same index again does no harm, which is why the topAnimation check is not needed in the ending any more.

Stopping the coroutine needs care too. OnDoDestroy calls StopCoroutine with the method's name, but BuildLeaderboard starts the coroutine from an IEnumerator, and Unity stops by name only what was started by name. So that call stops nothing today. A skip during the pause would hit the same problem: the player would see the final board, and a second later the coroutine would wake up and animate all over again. I keep the Coroutine handle that StartCoroutine returns and stop it through that.

I put that stop into KillTweens, because every path that wants the tweens gone also wants the pending coroutine gone. The comment on _tweens says the method serves destruction and the info button, so an info click during the pause now also prevents a late start. KillTweens drops the delegate as well. This makes the order of events on the info button irrelevant: if the button handler runs first, the child click finds nothing to skip, and if the child click runs first, the board is finished and then closes.

Take a player with a score of 100 in place 10 who ends at 300 in place 3, and a tap half a second after opening. Under the present lines the tap reaches the tooltip only, the own row keeps showing 100 and place 10 for the other half second, and then the tweens run their full length. With the new lines the same tap stops the coroutine, moves the placeholder to the index snapWin held, and sets 300, place 3 and the matching icon in that call. With snapping on again, the own row should follow the placeholder.

For the score-only path, take a start of 100 and a result of 150. Today the tween holds for its one-second delay and then counts. With a tap during the delay, the tween is killed and FinishScoreAnimation writes 150 and turns on raycasts for the background. The natural ending calls the same method, which sets 150 once more after the last update, so the visible result of an untouched run is the same.

There are some side effects to accept. The sound tied to the win movement is probably played when the tween starts, so a skip during the pause is silent, which suits someone who wants no show. A tap on a chest in the middle of the win animation both opens its tooltip and skips, and the resulting scroll may close that tooltip; I think that is tolerable. Whether taps on empty areas reach OnClickedOnChildElement depends on the window base class and still has to be checked.

A test should pin down the skip in each phase: during the pause, halfway through a move by one place, halfway through a move to first place, and during the score count. In each it should compare score, place, sibling index, placeholder size and content position with those of an untouched run, and check that _vlayout and _scroller are enabled. It should then wait past the one-second pause to prove that nothing starts again, and confirm that a second tap changes nothing.

@@ -68,8 +68,8 @@
         private bool _snapToScroller;
         private VerticalLayoutGroup _vlayout;
         /// <summary>
-        /// Every tween created here, so KillTweens can stop them when the window is destroyed or
-        /// the info button is clicked.
+        /// Every tween created here, so KillTweens can stop them when the window is destroyed, the
+        /// info button is clicked or the player skips the animation.
         /// </summary>
         private List<Tween> _tweens;
         /// <summary>
@@ -77,6 +77,15 @@
         /// tweens use.
         /// </summary>
         private bool _startAnimation;
+        /// <summary>
+        /// The running AnimateWinLeaderPos, kept because only its handle can stop it.
+        /// </summary>
+        private Coroutine _winAnimation;
+        /// <summary>
+        /// Puts the window into the final state of the pending or running animation. It is null
+        /// when there is nothing to skip.
+        /// </summary>
+        private System.Action _skipAnimation;
         private TOModel _toModel;
         private bool _showRewardInClose;
         [SerializeField]
@@ -89,13 +98,22 @@
         /// </summary>
         private IEnumerator AnimateWinLeaderPos( int winScore ,int winPlace )
         {
-            yield return new WaitForSeconds( 1  );
-            
-            _snapToScroller = false;
             // HasWinPlace checked that "snapWin" exists before this coroutine was started.
             var snapWinRect = _scroller.content.Find( "snapWin" ).GetComponent<RectTransform>();
-          
             var winIndex = snapWinRect.GetSiblingIndex();
+            var startSIze = _snapCurrentRect.sizeDelta;
+
+            // Set before the wait, so a tap can skip the initial pause as well. The content may be
+            // anywhere on its way, so a skip also scrolls to the final slot.
+            _skipAnimation = () =>
+            {
+                FinishWinAnimation( winIndex, startSIze, winScore, winPlace );
+                SetScrollToItem( _snapCurrentRect );
+            };
+
+            yield return new WaitForSeconds( 1  );
+            
+            _snapToScroller = false;
 
             var targetRect = snapWinRect ;
 
@@ -104,8 +122,6 @@
             var startPlace = _ownRenderer.GetCurrentPlace();
             var animNextPlace = (startPlace - winPlace) == 1 ;
             var topAnimation = !animNextPlace  && winPlace == 1;
-
-            var startSIze = _snapCurrentRect.sizeDelta;
             
             var targetPosition = GetSnapItemPosition(targetRect);
             
@@ -160,11 +176,6 @@
                 var targetPos =  _snapCurrentRect.anchoredPosition;
                        _tweens.Add(snapWinRect.DOAnchorPosY(targetPos.y, AnimationTweenDuration)
                             .SetAutoKill()
-                           .OnComplete(() =>
-                            {
-                                _vlayout.enabled = true;
-                                _scroller.enabled = true;
-                            })
                             .SetUpdate(UpdateType.Manual));
             }
             
@@ -204,26 +215,7 @@
 
                                    }).OnComplete( () =>
                                   {
-                                      // Stops manual stepping, moves the placeholder unless the
-                                      // top case already did, restores its size, resumes snapping
-                                      // and sets the exact final score, place and icon.
-                                      _startAnimation = false;
-                                      
-                                      if(!topAnimation)
-                                      {
-                                         Canvas.ForceUpdateCanvases();
-                                         _snapCurrentRect.SetSiblingIndex(winIndex);
-                                         Canvas.ForceUpdateCanvases();
-                                      }
-                                          
-                                      
-                                      _snapCurrentRect.sizeDelta = startSIze;
-                                      
-                                      _snapToScroller = true;
-                                      EnableScroll(true);
-                                      _ownRenderer.SetScore(winScore);
-                                      _ownRenderer.SetPosition(winPlace);
-                                      SetRewardIcon(winPlace, _ownRenderer);
+                                      FinishWinAnimation( winIndex, startSIze, winScore, winPlace );
 
 
                                   })
@@ -244,7 +236,6 @@
             // Tweens are killed and snapping is turned off so nothing moves the own renderer after
             // destruction.
             KillTweens();
-            StopCoroutine( nameof( AnimateWinLeaderPos ) );
             
             _snapToScroller = false;
             
@@ -293,6 +284,8 @@
         private void AnimateScore(int winscore)
         {
             
+            _skipAnimation = () => FinishScoreAnimation( winscore );
+
             float start = _ownRenderer.GetStartScore();
             _tweens.Add (DOTween.To( ()=> start 
                     ,x => start = x,winscore, AnimationTweenDuration)
@@ -304,7 +297,7 @@
                                                                      })
                                                                 .OnComplete( () =>
                                                                                {
-                                                                                   EnableScroll(true);
+                                                                                   FinishScoreAnimation( winscore );
                                                                                })
                         );
         }
@@ -357,10 +350,70 @@
             // tracked tweens.
             _startAnimation = false;
             
+            _skipAnimation = null;
+
+            // The win animation may still be in its initial pause, with no tweens created yet.
+            if ( _winAnimation != null )
+            {
+                StopCoroutine( _winAnimation );
+                _winAnimation = null;
+            }
+            
             if ( _tweens != null )
             {
                 _tweens.ForEach(t => t.Kill() );
-            }
+                _tweens.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending or running animation and shows its final state at once.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            if ( _skipAnimation == null )
+            {
+                return;
+            }
+
+            // KillTweens clears the field, so the finishing step is taken out first.
+            var finish = _skipAnimation;
+            KillTweens();
+            finish();
+        }
+
+        /// <summary>
+        /// Final state of the win animation, whether it played to the end or was skipped.
+        /// </summary>
+        private void FinishWinAnimation( int winIndex, Vector2 placeholderSize, int winScore, int winPlace )
+        {
+            _startAnimation = false;
+            _skipAnimation = null;
+
+            // A move by one place runs with both switched off.
+            _vlayout.enabled = true;
+            _scroller.enabled = true;
+
+            _snapCurrentRect.sizeDelta = placeholderSize;
+            Canvas.ForceUpdateCanvases();
+            _snapCurrentRect.SetSiblingIndex( winIndex );
+            Canvas.ForceUpdateCanvases();
+
+            _snapToScroller = true;
+            EnableScroll(true);
+            _ownRenderer.SetScore(winScore);
+            _ownRenderer.SetPosition(winPlace);
+            SetRewardIcon(winPlace, _ownRenderer);
+        }
+
+        /// <summary>
+        /// Final state of the score-only animation, whether it played to the end or was skipped.
+        /// </summary>
+        private void FinishScoreAnimation( int winScore )
+        {
+            _skipAnimation = null;
+            _ownRenderer.SetScore(winScore);
+            EnableScroll(true);
         }
 
 
@@ -443,7 +496,7 @@
             
             if ( HasWinPlace(winPlace) )
             {
-                StartCoroutine( AnimateWinLeaderPos( winScore , winPlace ) );
+                _winAnimation = StartCoroutine( AnimateWinLeaderPos( winScore , winPlace ) );
             }
             else
             {
@@ -666,6 +719,8 @@
             base.OnClickedOnChildElement ( element );
             // Every child click is passed to the tooltip for its outside-click check.
             _tooltip.HandleClick( element );
+            // The same click finishes an animation that is still pending or running.
+            SkipAnimation();
         }
 
         [UICallback]
